In the image sampler settings dialog, the preview says nothing useful when the file path is bad. If the path points to a file that does not exist, the previous picture can stay on the panel as if it were still in use. If the file exists but cannot be loaded, the panel just goes blank. The preview should always match the current path, and it should say in plain words whether the file was not found or could not be read. An empty path should clear the preview without any complaint.

When the path changes, `brwPath_PathChanged` first disposes the old bitmap and sets `m_image` to null, then tries to load the new file only if `File.Exists(path)` is true. The call to `pnlImage.Refresh()` sits inside that same branch. So for a path that does not exist, the bitmap is gone but nobody asks the panel to repaint, and the old pixels stay on the screen until something else invalidates it.

The second gap is the empty catch block. A file that exists but is not a usable image makes `new Bitmap(path)` throw, the exception is swallowed and the refresh runs. `pnlImage_Paint` then skips its image block because `m_image` is null, so the user sees the checker pattern with no picture and no hint why. From the panel alone, a broken file looks the same as having no file at all.

Two inputs make this concrete. Suppose a valid picture is showing and the path becomes `C:\maps\gone.png`, which does not exist. Today `m_image` becomes null, `File.Exists` returns false and the handler ends, leaving the old picture in view. With the new lines the message becomes "Image file not found", the refresh runs, and the paint handler draws that text in the middle of the panel. Now suppose the path is `C:\maps\notes.png`, a text file with the wrong extension. Today the panel goes empty without comment; afterwards it reads "Image file cannot be read".

I keep the reason in a string field next to `m_image`, because the handler that knows the reason and the handler that paints are separate, and painting can happen many times after one path change. Working the reason out again inside `pnlImage_Paint` would mean touching the disk on every repaint, and it still could not tell a failed load from one that never happened. A message box is the other obvious route, but the path handler may well fire while someone is typing or while the dialog fills its controls, and a popup at those moments would be a nuisance. Text in the panel is quiet and goes away by itself.

For the drawing I use `GH_GraphicsUtil.RenderTag` with white text on black, since the dialog already calls it that way for its domain tags and the result should be legible on the checker pattern. I pass `StringAlignment.Center` in both directions; each position already receives that value in existing calls, though not both at once, so the look of it is worth a quick check on screen. The rectangle is the panel's `ClientRectangle` and not the clip rectangle, so a partial repaint does not move the text off centre.

An empty path needs its own treatment. It is the normal state of a sampler that has no file yet, so reporting it as not found would be wrong. The handler therefore resets the message to null first, sets the "not found" text only when the path is non-empty, and the drawing method returns early when there is nothing to say. The refresh moves to the end of the handler, so clearing the path also clears the old picture. This probably means a refresh request can arrive before the panel is on screen, which is harmless for a Windows Forms control without a handle.

A stale message must never cover a good picture. The reset at the top of each path change takes care of the field, and the paint handler only reaches the message in the else branch of the `m_image` check, so an image always wins. The summary above the paint handler lists the layers in order and has to mention the new alternative. The image sampler itself creates this dialog, assigns `Sampler` and calls `ApplySettings` and `RevertSettings`; none of those signatures change.

A test should pin down the sequence more than single cases: valid path, then missing, then unreadable, then empty, then valid again. After each step the panel should show the picture, the "not found" text, the "cannot be read" text, a plain checker and the picture again. The step from valid to missing matters most, because that is where the old picture survives today.

@@ -381,7 +381,8 @@
     #region event handlers
     /// <summary>
     /// Layers are painted in order, each over the last: checker background, stretched image, grid,
-    /// shadow edges, then domain tags.
+    /// shadow edges, then domain tags. Without an image, the reason for its absence is painted in
+    /// place of the image and grid.
     /// </summary>
     private void pnlImage_Paint(object sender, PaintEventArgs e)
     {
@@ -397,8 +398,26 @@
         e.Graphics.DrawImage(m_image, clip);
         this.DrawGrid(e);
       }
+      else
+      {
+        this.DrawImageMessage(e);
+      }
       this.DrawShadowEdges(e);
       this.DrawDomainTags(e);
+    }
+
+    /// <summary>
+    /// Centres the reason for a missing preview in the panel, in the same style as the domain tags.
+    /// Paints nothing when there is no reason to give, as with an empty path.
+    /// </summary>
+    private void DrawImageMessage(PaintEventArgs e)
+    {
+      if (string.IsNullOrEmpty(m_imageMessage)) { return; }
+
+      // The whole panel is used instead of the clip, so a partial repaint keeps the text centred.
+      Rectangle area = this.pnlImage.ClientRectangle;
+      e.Graphics.TextRenderingHint = GH_TextRenderingConstants.GH_CrispText;
+      GH_GraphicsUtil.RenderTag(e.Graphics, m_imageMessage, SystemFonts.DefaultFont, Color.White, Color.Black, area, StringAlignment.Center, StringAlignment.Center);
     }
 
     private void DrawBackGround(PaintEventArgs e)
@@ -534,19 +553,27 @@
         m_image = null;
       }
 
+      // An empty path is normal for a sampler without a file, so it leaves no message.
+      m_imageMessage = null;
       if (File.Exists(path))
       {
         try
         {
-          // If the load throws, the exception is swallowed and the preview stays empty.
+          // If the load throws, the preview stays empty and the message says why.
           m_image = new Bitmap(path);
         }
         catch (Exception)
         {
+          m_imageMessage = "Image file cannot be read";
         }
-
-        this.pnlImage.Refresh();
-      }
+      }
+      else if (string.IsNullOrEmpty(path) == false)
+      {
+        m_imageMessage = "Image file not found";
+      }
+
+      // Repaints for every path, so a disposed image never lingers on the panel.
+      this.pnlImage.Refresh();
     }
 
     private void btnOK_Click(object sender, EventArgs e)
@@ -728,6 +755,10 @@
     /// Working copy of the image for the preview, owned and disposed by this dialog.
     /// </summary>
     private Bitmap m_image = null;
+    /// <summary>
+    /// Why the file at the current path gave no preview, or null when there is nothing to report.
+    /// </summary>
+    private string m_imageMessage = null;
     /// <summary>
     /// Edited domain, whose U or V may be Interval.Unset while the matching text box holds
     /// unparsable text.
